A friend cell that has already come up as an empty placeholder stays blank and unclickable when a friend is assigned to it later. Assigning a friend at that point should show their name and photo and accept clicks, so the send window can fill cells late.

Initialization only records data: it stores the IDs, sets the label text and sets isFree to false. Everything the player sees is decided in Start, which reads isFree once and either runs WaitLoad for the photo or takes the placeholder branch with input disabled. If a friend arrives after that, nothing looks at isFree again, so the cell holds a friend it never shows.

I want Initialization to work on both sides of Start. A cell that has not started should still leave the display to Start, because ViralFriendsGift gets the component from an item and calls Initialization on it, probably right after creating it, and that path should load the photo once. So I remember in isStarted that Start has run, and put the steps for showing a friend into ShowFriend, used from both places. Always showing the friend from Initialization would make Start repeat the download, and asking callers to make a second call would leave the trap in place.

Take a cell whose Start runs with isFree true, followed by Initialization("42", friend) where friend.aka is "Ann". At present the label text becomes "Ann" and isFree becomes false, but the collider, label and button stay as the placeholder left them. With the new lines, isStarted is true, so ShowFriend enables all three and starts WaitLoad. With the calls in the opposite order, isStarted is still false in Initialization and Start alone calls ShowFriend, so there is one download.

A started cell may also be given a second friend while the first photo is still loading. Stopping the coroutines first keeps the earlier download from replacing the newer picture. I leave the checkmark alone, since the window probably tracks the selection and can call SwitchMark. A late call needs an active game object, because Unity does not start coroutines on an inactive one. Tests should pin down both call orders and the reassignment during a download.

@@ -1,7 +1,8 @@
 /*
  * One selectable friend cell in the send window. Initialization stores the IDs and name and marks
  * the cell as filled; Start then downloads the photo, or, for a cell never initialized, shows a
- * placeholder with input disabled. Clicking flips the checkmark and reports the change to OnClick
+ * placeholder with input disabled. Initialization after Start shows the friend at once. Clicking
+ * flips the checkmark and reports the change to OnClick
  * listeners, which ViralFriendsGift handles in SelectFriend.
  */
 using System.Collections;
@@ -34,6 +35,12 @@
         friendData = inData;
         nameLabel.text = friendData.aka;
         isFree = false;
+        if (isStarted)
+        {
+            // A photo still loading for the previous friend must not replace the new one.
+            StopAllCoroutines();
+            ShowFriend();
+        }
     }
 
     public void Click()
@@ -53,14 +60,25 @@
         NGUITools.SetActive(mark, enable);
     }
 
-    void Start()
+    /// <summary>
+    /// Set by Start; from then on Initialization has to show the friend itself.
+    /// </summary>
+    bool isStarted = false;
+
+    void ShowFriend()
     {
         GetComponent<Collider>().enabled = true;
         NGUITools.SetActive(nameLabel.gameObject, true);
         NGUITools.SetActive(button, true);
+        StartCoroutine(WaitLoad());
+    }
+
+    void Start()
+    {
+        isStarted = true;
         if (!isFree)
         {
-            StartCoroutine(WaitLoad());
+            ShowFriend();
         }
         else
         {
